The Ethernet properties view model offers the interface's address and its subnet mask, but nothing about the subnet the two describe together. Anyone checking whether a device and a gateway share a subnet has to do the mask arithmetic by hand, which is error-prone for masks that do not end on a byte boundary. Views should be able to bind to the network address and the broadcast address of the configured subnet, kept up to date when the address, the mask or the displayed interface changes. While either value is unset, both should read as 0.0.0.0. Existing properties keep their behaviour.

The class holds the address and the mask as strings on the current network interface and shows them to the view as `IPAddress` values. Each setter writes its string and raises one notification, for its own property only. `Refresh` raises notifications for the networks, the interface, the address and the mask. Nothing combines address and mask, so a view that wants to show the resulting subnet has no source for it, although both inputs are already here.

Take an interface with address 192.168.10.77 and mask 255.255.255.192. Today the view model offers exactly those two values, and the reader has to work out that the subnet starts at 192.168.10.64 and ends at 192.168.10.127. With the change, `NetworkAddress` gives 192.168.10.64 and `BroadcastAddress` gives 192.168.10.127. If the mask is then set to 255.255.255.0, the two become 192.168.10.0 and 192.168.10.255, and a bound view hears about it through the notifications that the `Subnetmask` setter raises.

I make both properties read-only and compute them on demand instead of storing them. The strings on the network interface remain the only state, so there is no second copy that can drift from them, and nothing new reaches whatever saves the configuration. The cost is a few byte operations per read, which does not matter for a handful of fields on a properties page. A converter in the view would be the other obvious route, but it would need both values as inputs and would put the subnet arithmetic outside the class that owns the address and the mask.

The two calculations differ only in how one address byte meets one mask byte, so they share a private helper, `DeriveFromSubnet`, that takes that step as a delegate. For the network address it is a plain AND. For the broadcast address it is an OR with the inverted mask byte. I invert with `mask ^ 0xFF` and not with `~mask`, because the bytes are promoted to `int` and the complement would be negative; the cast back to `byte` would then depend on an unchecked context. With the XOR every intermediate value stays between 0 and 255. The delegate type is `Func`, which is why `System` is imported.

An unset address or mask needs a deliberate answer. The getters stand in `IPAddress.Any` for an unset string, and feeding that into the arithmetic would give misleading output: address 192.168.10.77 with no mask would yield a broadcast address of 255.255.255.255, as though someone had configured that. So the helper returns `IPAddress.Any` as soon as either input is `IPAddress.Any`, which keeps to one convention for "nothing here". A mask explicitly stored as 0.0.0.0 is treated the same way, which I accept because it is not a useful mask for an Ethernet interface.

`IPAddress` also covers IPv6, whose byte array has sixteen entries against four for an IPv4 mask. Combining the two would run past the end of the shorter array, so a length mismatch also gives `IPAddress.Any`. A mask with gaps, such as 255.0.255.0, is not rejected: the result is simply the bitwise one, and judging whether a mask is sensible is a separate question from displaying what it yields. For a 255.255.255.254 mask the second property is the upper address of the pair and not a true broadcast address, so its comment describes it as the highest address in the subnet.

The notifications matter as much as the arithmetic. Both results depend on both inputs, so the address setter and the mask setter each raise `NetworkAddress` and `BroadcastAddress` after their own property. This happens after the string is written, so a binding that reads back at once sees the new value. `Refresh` raises them as well, otherwise switching to another interface would leave the previous subnet on screen. The header comment speaks of a single notification per setter, so it needs to mention the derived values too.

Existing callers are not affected. `NetworkInterfacePropertiesViewModel` constructs this class from a `ConfiguratorCore` and a network interface and compares the `Id` of `CurrentNetworkInterface`, and none of that changes. The view still has to bind to the new properties, with one-way bindings since they have no setter. It also remains to be checked that the base class has no members with the same names; that is probably so.

A test should pin the 255.255.255.192 example, because a mask that splits a byte catches mistakes that 255.255.255.0 would hide. It should also cover an empty address, an empty mask and an IPv6 address, each expecting `IPAddress.Any` from both properties. Finally it should record the raised property names when the address changes, when the mask changes and on `Refresh`, and expect both derived names every time.

@@ -1,9 +1,11 @@
 /*
  * Exposes an Ethernet interface's address and subnet mask as IPAddress values for binding, keeping
  * them as strings on the base view model's current network interface. Getters parse those strings,
- * and setters write back only on change and raise a change notification. Refresh re-raises
- * notifications for every displayed property after the base loads the new interface.
+ * and setters write back only on change and raise change notifications for the property itself and
+ * for the subnet bounds derived from address and mask. Refresh re-raises notifications for every
+ * displayed property after the base loads the new interface.
  */
+using System;
 using System.Net;
 using Cyravex.Talnedor.Product.NetworkConfigurator.Core;
 using Cyravex.Business.SelectionTool.Model.Network;
@@ -41,6 +43,8 @@
                 CurrentNetworkInterface.Address = value.ToString();
 
                 RaisePropertyChanged(nameof(CurrentAddress));
+                RaisePropertyChanged(nameof(NetworkAddress));
+                RaisePropertyChanged(nameof(BroadcastAddress));
             }
         }
 
@@ -54,6 +58,8 @@
             RaisePropertyChanged(nameof(CurrentNetworkInterface));
             RaisePropertyChanged(nameof(CurrentAddress));
             RaisePropertyChanged(nameof(Subnetmask));
+            RaisePropertyChanged(nameof(NetworkAddress));
+            RaisePropertyChanged(nameof(BroadcastAddress));
         }
 
         public IPAddress Subnetmask
@@ -77,7 +83,50 @@
                 CurrentNetworkInterface.SubnetMask = value.ToString();
 
                 RaisePropertyChanged(nameof(Subnetmask));
+                RaisePropertyChanged(nameof(NetworkAddress));
+                RaisePropertyChanged(nameof(BroadcastAddress));
             }
+        }
+
+        // Lowest address of the subnet described by CurrentAddress and Subnetmask.
+        public IPAddress NetworkAddress
+        {
+            get { return DeriveFromSubnet((address, mask) => (byte)(address & mask)); }
+        }
+
+        // Highest address of the subnet described by CurrentAddress and Subnetmask.
+        public IPAddress BroadcastAddress
+        {
+            get { return DeriveFromSubnet((address, mask) => (byte)(address | (mask ^ 0xFF))); }
+        }
+
+        private IPAddress DeriveFromSubnet(Func<byte, byte, byte> combine)
+        {
+            IPAddress address = CurrentAddress;
+            IPAddress mask = Subnetmask;
+
+            // The getters return IPAddress.Any for an unset value, which describes no subnet.
+            if (address.Equals(IPAddress.Any) || mask.Equals(IPAddress.Any))
+            {
+                return IPAddress.Any;
+            }
+
+            byte[] addressBytes = address.GetAddressBytes();
+            byte[] maskBytes = mask.GetAddressBytes();
+
+            // An IPv6 address cannot be combined with an IPv4 mask.
+            if (addressBytes.Length != maskBytes.Length)
+            {
+                return IPAddress.Any;
+            }
+
+            byte[] result = new byte[addressBytes.Length];
+            for (int i = 0; i < result.Length; i++)
+            {
+                result[i] = combine(addressBytes[i], maskBytes[i]);
+            }
+
+            return new IPAddress(result);
         }
     }
 }
